The level tests each raise unit levels by hand before a battle: they reload Title, write `curLv` on one or more owned units one line at a time, and only then start the battle. Any new level-dependent test has to repeat that ritual and get the order right. Tests need one call that starts a battle with given unit levels. The existing level tests should use it with unchanged expectations.

Two tests need units at particular levels. `SetUnitStatScalesWithTheLevelAndTheBossMultipliesAfterIt` loads Title, sets `Units.m_haveUnitIndex[0].curLv = 5`, then calls `StartBattle(5, 20, 21, 22)`. `LevelTiersAt200300And500StackSpeedCoolTimeAndRange` does the same with three separate assignments of 200, 300 and 500 before `StartBattle(1, 20, 21, 22)`. The order matters. Title has to be loaded first so the writes land on the units that Battle will later read. In the culture test, the German culture has to be set before that load. Nothing enforces this. A new test that sets levels after `StartBattle`, or skips the Title load, would probably check the wrong numbers without saying why.

I want a small helper next to `StartBattle` that takes the stage, an array of levels and the picks. It always loads Title, writes each level to `m_haveUnitIndex[i]` in order, and then hands the stage and picks to `StartBattle`. I considered an overload of `StartBattle` itself. With `params int[] picks` as the last parameter, though, a second overload that takes an `int[]` in the middle is easy to misread at the call site. A distinct name keeps every existing `StartBattle(stage, a, b, c)` call exactly as it is.

The Title load in the helper must be unconditional, not the `if (Scene != "Title")` that `StartBattle` uses. The culture test sets `CultureInfo.CurrentCulture` and then reloads Title on purpose. A conditional load could skip that reload if Title happened to be the current scene, which would quietly weaken the decimal-comma check. Once the helper has loaded Title, `StartBattle`'s own check finds `Scene == "Title"` and does not reload. That means the written levels survive into the Battle load, just as they do in the hand-written version today.

Levels go to slots 0, 1, 2 in array order. That is exactly what both tests do now. The array may be shorter than the picks, as in the culture test's `new[] { 5 }`. Slots past its end keep whatever level they had, matching today's single assignment. I add no check that ties slots to pick indexes, because the tests never relied on one.

The expectations do not change. In the culture test, `Player(0)` still starts at level 5, so the asserted maxHP 208 and dmg 25 still hold. The second unit's `130 + 4` is untouched because only slot 0 is written. In the tier test, levels 200, 300 and 500 still reach players 0, 1 and 2. The doubly truncated damage `(int)((int)(16 + 48 / 20f * 199) * 1.7f)` is still 838, and the speed, cool-time, range, ROOT scale and Animator speed checks read the same units. The comment above the Culture line still holds, because the culture is still set before Title is loaded.

@@ -23,6 +23,16 @@
 		Play.m_selectedStageIndex = stage;
 		Play.m_selectedWomanIndexes = picks;
 		Load("Battle");
+	}
+
+	/// <summary>The battle scene with the owned units in slots 0, 1, … raised to the given levels first.</summary>
+	static void StartBattleWithLevels(int stage, int[] levels, params int[] picks)
+	{
+		// Title is always loaded afresh before the levels are written, so a culture set just before
+		// the call is in place for that load; StartBattle then finds Title open and keeps the levels.
+		Load("Title");
+		for (int i = 0; i < levels.Length; i++) Units.m_haveUnitIndex[i].curLv = levels[i];
+		StartBattle(stage, picks);
 	}
 
 	static csCharacterStat Enemy(int i) { return Play.m_enemyUnits[i].GetComponent<csCharacterStat>(); }
@@ -72,9 +82,7 @@
 	{
 		// The table's dot decimals hold on a device whose locale writes a decimal comma.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Load("Title");
-		Units.m_haveUnitIndex[0].curLv = 5;
-		StartBattle(5, 20, 21, 22);
+		StartBattleWithLevels(5, new[] { 5 }, 20, 21, 22);
 		Assert.Equal(208, Player(0).maxHP);
 		Assert.Equal(25, Player(0).dmg);
 		Assert.Equal(130 + 4, Player(1).maxHP);
@@ -183,11 +191,7 @@
 	[Fact]
 	public void LevelTiersAt200300And500StackSpeedCoolTimeAndRange()
 	{
-		Load("Title");
-		Units.m_haveUnitIndex[0].curLv = 200;
-		Units.m_haveUnitIndex[1].curLv = 300;
-		Units.m_haveUnitIndex[2].curLv = 500;
-		StartBattle(1, 20, 21, 22);
+		StartBattleWithLevels(1, new[] { 200, 300, 500 }, 20, 21, 22);
 		// Each spd is rounded to three places and then compared within 0.01.
 		Assert.Equal(new[] { 6f, 3.1f * 2.6f, 3.2f * 3.38f }, Array.ConvertAll(new[] { 0, 1, 2 }, i => (float)Math.Round(Player(i).spd, 3)), new Tolerance());
 		Assert.Equal(new[] { 0.5f, 1.1f * 0.375f, 1.2f * 0.1875f }, Array.ConvertAll(new[] { 0, 1, 2 }, i => Player(i).atk_coolTime), new Tolerance());
